Print settings and breakdown rows carry their kind codes as plain integers, but the shared constants only offer enum members and numbers. Every screen therefore writes its own cast and comparison to ask a simple yes/no question, and the "no print" footer setting has no name at all, although a comment mentions it. Let callers ask the shared constants directly whether a footer setting means user input or no print, whether an amount breakdown is a 関係切り, and whether a branch number denotes a sub row or a main row. An unset value must match none of these. Existing members and their values stay as they are.

The constants here name the codes but do not help anyone test them. UCHI_INJI_KBN and UCHIWAKE_KIN_UCHI_KBN are enums, while the values they are meant to be compared with arrive as integers. The cover sheet view, for example, casts USER_INPUT to int for the left, center and right footer settings, and the estimate panel does the same for KANKEI_KIRI. Each of those comparisons restates knowledge that belongs beside the code itself, and each is a place where the wrong enum can be cast without the compiler objecting.

There is also a gap in UCHI_INJI_KBN. Its comment says USER_INPUT is numbered after "no print" (0), yet the enum has no member for 0. A caller who wants to recognise a footer that is switched off has to write a bare 0 or cast 0 to the enum and get an unnamed value. I want that state to have a name, so I add NO_PRINT with the value 0, which is the number the comment already gives it. USER_INPUT keeps its explicit 1, so the order of the members has no influence on it.

For the questions themselves I put small static methods next to the codes they concern: IsUserInputInji and IsNoPrintInji after the footer enum, IsKankeiKiri after the amount breakdown enum, and IsSubRow and IsMainRow inside UCHIWAKE_EDABAN_KBN. The last two fit inside because that type is a static class, whereas an enum cannot hold methods, so the other three have to sit in CommonConstant. Their names carry the subject for that reason, since CommonConstant.IsUserInputInji has to read well without the enum name in front of it.

One alternative is to turn the enums into static classes of int constants, as the branch numbers already are. That would remove the cast, but it would also take away the enum types that other code may use, and it would still leave every view writing its own comparison. Extension methods on int are another option, but they would offer a footer question on every integer in any file that imports the namespace. Plain static methods keep the question attached to the constants and leave the present casts compiling unchanged.

The parameters are int? rather than int. Settings and row values probably come from the database, and some of them may be nullable; an int still converts implicitly, so one signature serves both. If a field turns out to be a decimal, its caller would need a conversion, which has to be checked when the views move over. Comparing a null int? with an int yields false, so an unset value is neither user input nor no print, and neither a sub row nor a main row. I deliberately do not treat null as no print: whether a missing setting should suppress the footer is a decision for the printing code, and the parameter comments state the rule.

Take a footer setting of 1. Today a caller writes the comparison with (int)UCHI_INJI_KBN.USER_INPUT and gets true; IsUserInputInji(1) gives the same true, and IsNoPrintInji(1) gives false. For a setting of 0, the enum cast today produces a value whose text is "0", whereas now it is NO_PRINT, and IsNoPrintInji(0) is true. For rows, IsSubRow(0) and IsMainRow(1) are true, while a branch number of 2 is false for both, just as it equals neither ZERO_EDA nor ONE_EDA at present.

The new member has one visible side effect: code that prints the enum by name, or lists its members, now meets NO_PRINT. The callers I know of only cast USER_INPUT to int, so they get exactly what they get now. ZERO_EDA and ONE_EDA also have to remain const, because the estimate panel uses them as case labels, and the row methods merely read them.

A test should pin the numeric value of NO_PRINT and USER_INPUT, then run each method with its matching code, a neighbouring code and null. For IsKankeiKiri that means 15, 14 and null, with only the first giving true. The views can switch to the methods later, one at a time, since nothing forces them to change together.

@@ -41,9 +41,29 @@
         /// </summary>
         public enum UCHI_INJI_KBN
         {
+            /// <summary>印字なし</summary>
+            NO_PRINT = 0,
             // No file shows its value: numbered after "no print" (0).
             /// <summary>ユーザー入力</summary>
             USER_INPUT = 1,
+        }
+
+        /// <summary>
+        /// 内訳フッター印字区分が「ユーザー入力」かどうか
+        /// </summary>
+        /// <param name="injiKbn">印字設定の値（null は該当なし）</param>
+        public static bool IsUserInputInji(int? injiKbn)
+        {
+            return injiKbn == (int)UCHI_INJI_KBN.USER_INPUT;
+        }
+
+        /// <summary>
+        /// 内訳フッター印字区分が「印字なし」かどうか
+        /// </summary>
+        /// <param name="injiKbn">印字設定の値（null は未設定であり、印字なしとはみなさない）</param>
+        public static bool IsNoPrintInji(int? injiKbn)
+        {
+            return injiKbn == (int)UCHI_INJI_KBN.NO_PRINT;
         }
 
         /// <summary>
@@ -53,6 +73,15 @@
         {
             /// <summary>関係切り (no file shows its value: the next number after the breakdown kinds 0-14)</summary>
             KANKEI_KIRI = 15,
+        }
+
+        /// <summary>
+        /// 内訳金額内訳区分が「関係切り」かどうか
+        /// </summary>
+        /// <param name="kinUchiKbn">内訳行の金額内訳区分（null は該当なし）</param>
+        public static bool IsKankeiKiri(int? kinUchiKbn)
+        {
+            return kinUchiKbn == (int)UCHIWAKE_KIN_UCHI_KBN.KANKEI_KIRI;
         }
 
         /// <summary>
@@ -74,6 +103,24 @@
             public const int ZERO_EDA = 0;
             /// <summary>1枝番（予算 or 内訳）: メイン行</summary>
             public const int ONE_EDA = 1;
+
+            /// <summary>
+            /// サブ行（0枝番）かどうか
+            /// </summary>
+            /// <param name="edaban">行の枝番（null は該当なし）</param>
+            public static bool IsSubRow(int? edaban)
+            {
+                return edaban == ZERO_EDA;
+            }
+
+            /// <summary>
+            /// メイン行（1枝番）かどうか
+            /// </summary>
+            /// <param name="edaban">行の枝番（null は該当なし）</param>
+            public static bool IsMainRow(int? edaban)
+            {
+                return edaban == ONE_EDA;
+            }
         }
     }
 }
